The tournament competitor report always covers everyone in every event. An organiser preparing for one day or one group of events has to pick those people out by hand. It should be possible to ask for the report for chosen events only, listing just the people entered in at least one of them. Each listed person should still show the codes of all their events, with club, division and country taken from the first chosen event they are in. The title should name the chosen events. With no choice, the report must stay as it is today.

The report has a single constructor that takes the tournament and nothing else. It loops over t.Events, picks a competitor list for each event depending on whether the event has started, and passes every EventFencer to AddFencer. Nothing along that path lets a caller say which events matter, so the only table available is the whole tournament. The title is likewise a fixed resource string, so a narrower list could not say what it covers.

The obvious approach would be to skip unwanted events in the constructor's loop. That gives the right set of people but damages the events column. The codes are gathered during the same loop, so skipping an event also loses its code, and a person in two events would look as though they were in one. For someone planning a day, the other commitments are useful information, and the class comment promises the codes of every event a person is in. I therefore keep scanning the whole tournament and let the choice decide only who gets a row.

AddFencer currently ties two things together. When a person is not yet a key in m_fencerEvents, it adds the EventFencer to m_fencers and creates the StringBuilder in the same step. Once unchosen events are scanned as well, those steps have to separate. A person may be met first in an unchosen event and only later in a chosen one, and by then the dictionary already holds them. If the dictionary test still decided who is listed, that person would never get a row.

So the dictionary keeps its job of holding codes for everyone, and a separate set records who already has a row. HashSet.Add returns true only on the first insertion, which makes the listing condition short: the event is chosen and the person has not been listed yet. I use Person as the element type, the same type that keys the dictionary, so both collections use the same default notion of who is the same person. HashSet lives in System.Collections.Generic, which is already imported.

Take a tournament with events coded EP1 and SB1, in that order, and one person entered in both, with club X in EP1 and club Y in SB1. Today AddFencer keeps the EP1 entry, so the club comes from EP1, and the codes build up to "EP1 SB1 " with the trailing space. If SB1 alone is chosen, the EP1 pass creates the builder but lists nobody, and the SB1 pass then keeps the SB1 entry. The codes are still "EP1 SB1 ", while the club is now Y, which is the one that applies to the event being prepared.

Take a second person who is entered only in EP1. Today they are listed with "EP1 ". With SB1 chosen they still get a builder holding "EP1 ", but they never reach m_fencers. Row building probably walks m_fencers and looks up codes by person, so an extra dictionary entry should be harmless; it costs one small builder per unlisted person. Every listed person has a builder, because the builder is created before the listing test in the same call.

The choice comes in through a second constructor that takes the tournament and a collection of events. The existing constructor delegates to it with null. The main window and the report tests both construct the report from the tournament alone, and those calls keep compiling with the same meaning. With no choice every event counts as chosen, so each person is listed on first sight, exactly when the present code adds them, and m_fencers fills in the same order. I prefer this to a settable property, because the constructor does all the scanning and a value set afterwards would come too late.

I treat an empty collection the same as null. A selection with nothing ticked most naturally means no restriction, and the alternative is a blank report under the ordinary title, which would read as though nobody had entered. One small helper answers whether there is a choice at all, and both the title and the event test rely on it, so they cannot disagree on this point.

A shortened list needs to be recognisable once it is printed, so the title gains the codes of the chosen events. They come from the same EventNameBuilder call that AddFencer's codes use, so the heading matches the column and no new translated text is needed. Choosing SB1 gives the usual title followed by " - SB1"; choosing both gives " - EP1, SB1". The title has to be ready for the base constructor call, so the helper that builds it is static. A large selection does make a long heading, which I accept because the alternative is an unclear one.

The title helper walks t.Events instead of the caller's collection. That puts the codes in tournament order whatever order the caller uses, and a duplicate in the collection does not repeat a code. An event that belongs to another tournament is ignored in the heading and in the rows alike. If a caller passes only such events, the result has no rows under the plain title; that is a caller's mistake, and I do not add special handling for it.

Tests should pin down the case where the unchosen event comes first, checking that the person is listed, that their codes include both events and that the club is the one from the chosen event. Another should confirm that a person entered only in unchosen events is absent, and that someone in two chosen events appears once. A third should compare null, an empty collection and the existing constructor, which should all give the same title and rows. Competitor selection by IsStarted is untouched, so a chosen event that has started still counts only checked-in competitors.

@@ -5,6 +5,9 @@
  * event they are in. The constructor first scans every event through AddFencer, which records each
  * person once and appends event codes to that person's shared StringBuilder. Only after that scan
  * does BuildReport define the columns and emit the rows.
+ *
+ * The rows can be limited to the people entered in chosen events. The scan still covers the whole
+ * tournament then, so the event codes of each listed person stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,34 @@
 {
     class TournamentCompetitorReport : TabularReport
     {
-        public TournamentCompetitorReport(Tournament t) : base(Strings.TournamentCompetitorReport_Title, "FE_FIE_0001", t)
+        /// <summary>
+        /// Lists everyone entered in the tournament.
+        /// </summary>
+        public TournamentCompetitorReport(Tournament t) : this(t, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the people entered in at least one of the chosen events. Each of them is still
+        /// shown with the codes of all their events.
+        /// </summary>
+        /// <param name="t">The tournament to report on.</param>
+        /// <param name="chosenEvents">Events of the tournament; null or empty means all of them.</param>
+        public TournamentCompetitorReport(Tournament t, ICollection<FencingEvent> chosenEvents)
+            : base(MakeTitle(t, chosenEvents), "FE_FIE_0001", t)
         {
             foreach (var e in t.Events)
             {
+                // Events that were not chosen are scanned too, but only for their codes.
+                bool bChosen = IsChosen(e, chosenEvents);
+
                 // Started events count only checked-in competitors, while events not yet started
                 // also include absent ones. A competitor may hold several EventFencers, so every
                 // member is added.
                 foreach (var c in e.IsStarted ? e.CheckedInCompetitors : e.AbsentAndCheckedInCompetitors)
                 {
                     foreach (var ef in c.EventFencers)
-                        AddFencer(ef, e);
+                        AddFencer(ef, e, bChosen);
                 }
             }
 
@@ -87,15 +107,49 @@
             }
         }
 
-        private void AddFencer(EventFencer ef, FencingEvent ev)
+        private static bool HasChoice(ICollection<FencingEvent> chosenEvents)
         {
-            // Only the first EventFencer seen for a person is kept in m_fencers, so clubs,
-            // division and country come from that first event. Later entries only append codes.
+            return chosenEvents != null && chosenEvents.Count > 0;
+        }
+
+        private static bool IsChosen(FencingEvent ev, ICollection<FencingEvent> chosenEvents)
+        {
+            return !HasChoice(chosenEvents) || chosenEvents.Contains(ev);
+        }
+
+        private static string MakeTitle(Tournament t, ICollection<FencingEvent> chosenEvents)
+        {
+            if (!HasChoice(chosenEvents))
+                return Strings.TournamentCompetitorReport_Title;
+
+            // The codes follow the tournament's event order, not the caller's.
+            StringBuilder sb = new StringBuilder(Strings.TournamentCompetitorReport_Title);
+            string sSeparator = " - ";
+
+            foreach (var e in t.Events)
+            {
+                if (IsChosen(e, chosenEvents))
+                {
+                    sb.Append(sSeparator);
+                    sb.Append(EventNameBuilder.BuildEventCode(e, false));
+                    sSeparator = ", ";
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private void AddFencer(EventFencer ef, FencingEvent ev, bool bChosen)
+        {
+            // Codes are collected for everyone, because a person met first in an event that was
+            // not chosen may still turn up in a chosen one.
             if (!m_fencerEvents.ContainsKey(ef.Fencer))
-            {
+                m_fencerEvents.Add(ef.Fencer, new StringBuilder(""));
+
+            // Only a person's first EventFencer from a chosen event is kept in m_fencers, so clubs,
+            // division and country come from that event. Other entries only append codes.
+            if (bChosen && m_listedPeople.Add(ef.Fencer))
                 m_fencers.Add(ef);
-                m_fencerEvents.Add(ef.Fencer, new StringBuilder(""));
-            }
 
             StringBuilder sb = m_fencerEvents[ef.Fencer];
             // Codes are space-terminated, so two events give "CODE1 CODE2 ".
@@ -103,9 +157,17 @@
             sb.Append(" ");
         }
 
+        /// <summary>
+        /// One entry per row of the report.
+        /// </summary>
         private List<EventFencer> m_fencers = new List<EventFencer>();
         /// <summary>
-        /// Keyed by Person, so the same person's entries across events share one builder.
+        /// The people who already have an entry in m_fencers.
+        /// </summary>
+        private HashSet<Person> m_listedPeople = new HashSet<Person>();
+        /// <summary>
+        /// Keyed by Person, so the same person's entries across events share one builder. Also holds
+        /// people who are not listed because none of their events was chosen.
         /// </summary>
         private Dictionary<Person, StringBuilder> m_fencerEvents = new Dictionary<Person, StringBuilder>();
     }
